The report tests read a sheet row as a plain list of whichever cells happen to be stored, so a position in that list is not a column. If a cell is absent, everything after it shifts left, and a value stored in the wrong column can still pass. Reading a row should give each value at its real column, with absent cells told apart from empty text. That reading needs its own check on a row with gaps, and the second item's row should be checked in the columns it has no values for. Existing checks stay.

ReadRows is what every content check on the results sheet rests on, and its own comment admits the weakness: only cells present in the XML are listed, so array positions are not column letters when cells are missing. The lambda walks the Cell elements of a Row and projects each one to text. Nothing in it looks at the cell's reference, so index 4 means "fifth stored cell", not "column E".

That matters because the spreadsheet format allows a row to leave out cells. The assertions use indexes as columns: rows[2][4] is expected to hold the conduit type and rows[2][5] the length. If the second item's row stored only those two cells, at E and F, the array would have two entries and rows[2][4] would throw, although the sheet is right. The opposite is worse: a fifth cell that carries the reference G would still satisfy rows[2][4], although a person opening the sheet would see the value under the wrong header.

A concrete row shows the difference. Take stored cells B1 with shared string 0, which is "From", then D1 with 2, then a cell without a reference holding 12.5, then AA1 with 27. Today the result is four entries: "From", "2", "12.5", "27". What I want is 27 entries, with null at index 0, "From" at 1, null at 2, "2" at 3, "12.5" at 4, nulls up to index 25, and "27" at 26.

The fix belongs in the reader, not in the assertions. I could make each test look up cells by a reference such as E3, but then every check would need rewriting and the compact comparisons of whole rows with Take would go. If the array itself is indexed by column, the present assertions keep their form and simply start to mean what they appear to say. I therefore let ReadCells build one row's array, padding with null until the list reaches the cell's column and then setting the value there.

Turning a reference into an index is base 26 without a zero: A counts as 1 and Z as 26, so AA is 1 * 26 + 1 = 27, and taking one off gives index 26. ColumnIndex reads only the leading letters, so the row number plays no part. Reading just the first letter would be simpler and would cover the six headers, but it would quietly put AA at column A, which is exactly the sort of hidden misplacement I want to get rid of.

The reference attribute is optional, so a cell may have none. The sensible reading is that it follows the cell before it, and since the list is padded only as far as the last placed cell, its current count is that next column. In the example, D1 leaves the count at 4, so the 12.5 goes to index 4, which is E. A row with no references at all then gives the same array as today, so a writer that omits them loses nothing.

The text of a cell stays as it is. A SharedString cell is still looked up in the table, any other cell gives its CellValue text, and a cell without a value gives null. I move that expression into CellText unchanged so that ReadCells is only about placement. An absent cell also gives null, so null covers both "no cell" and "cell without a value"; the useful distinction, against empty text, is kept.

That distinction is what makes the sharper check on the second item worthwhile. The first item's row already expects empty text for the parameters it lacks, while the second item's row is checked only at indexes 4 and 5. It has no values for the first four headers, so I expect four empty strings there. Had the processor left those cells out, the first four entries would be null and the comparison would fail. I infer the outcome from the expectation on the first item; the processor probably treats both items alike.

The existing row comparisons should hold as they stand, provided the processor writes references that agree with the order of its cells, starting at A. That is probably so for a filled template, and if it is not, the failure is a real finding about the report and not a fault in the tests.

The template is a poor place to pin the reader down, because its filled rows probably have no gaps, so a mistake in the column arithmetic could go unnoticed. I build a tiny workbook in memory with the same SDK: one sheet, one row and a shared string table with one entry, since ReadRows resolves shared strings. Creating it needs SpreadsheetDocumentType, which lives in the DocumentFormat.OpenXml namespace, so that import comes in as well. The bytes are taken after the document is disposed, because that is when its parts are written out.

The new case uses the mixed row from above. It checks the first five entries as a sequence, the total length of 27, null for the stretch between E and AA, and the value at index 26. Together these cover a leading gap, an inner gap, a missing reference and a two-letter column. The comments on ReadRows and at the top of the file have to follow, since the remark that positions are not column letters stops being true.

@@ -2,13 +2,15 @@
  * Loads the WirePullResults.xlsx template embedded in the assembly that holds ExcelTableProcessor.
  * It fills the template through ProcessReportTemplateBytes with report items keyed by sheet name,
  * then parses the returned bytes with the Open XML SDK. ReadRows turns each sheet row into an
- * array of text, with shared strings resolved.
+ * array of text indexed by column, with shared strings resolved. One case builds its own small
+ * workbook to check ReadRows itself.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Calrerel.Stratus.Works.Revit.Reporting;
 using Calrerel.Stratus.Works.Revit.Reporting.Processors;
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
 using Xunit;
@@ -36,8 +38,9 @@
 
         /// <summary>
         /// Cells marked SharedString are replaced by their entry in the shared string table. Other
-        /// cells give their CellValue text, or null when they have none. Only cells present in the
-        /// XML are listed, so array positions are not column letters when cells are missing.
+        /// cells give their CellValue text, or null when they have none. Array positions are column
+        /// numbers counted from A = 0, up to the last cell present in the row. A column whose cell
+        /// is missing from the XML gives null.
         /// </summary>
         private static List<string[]> ReadRows(byte[] xlsx, string sheetName)
         {
@@ -48,9 +51,60 @@
                 var sheet = workbookPart.Workbook.Sheets.Elements<Sheet>().First(x => x.Name == sheetName);
                 var part = (WorksheetPart)workbookPart.GetPartById(sheet.Id);
                 return part.Worksheet.GetFirstChild<SheetData>().Elements<Row>()
-                    .Select(r => r.Elements<Cell>().Select(c => c.DataType != null && c.DataType.Value == CellValues.SharedString
-                        ? strings[int.Parse(c.CellValue.Text)] : c.CellValue?.Text).ToArray()).ToList();
+                    .Select(r => ReadCells(r, strings)).ToList();
             }
+        }
+
+        /// <summary>Places each cell's text at its column, padding the gaps with null.</summary>
+        private static string[] ReadCells(Row row, List<string> strings)
+        {
+            var values = new List<string>();
+            foreach (var cell in row.Elements<Cell>())
+            {
+                int column = ColumnIndex(cell, values.Count);
+                while (values.Count <= column)
+                    values.Add(null);
+                values[column] = CellText(cell, strings);
+            }
+            return values.ToArray();
+        }
+
+        private static string CellText(Cell cell, List<string> strings)
+        {
+            return cell.DataType != null && cell.DataType.Value == CellValues.SharedString
+                ? strings[int.Parse(cell.CellValue.Text)] : cell.CellValue?.Text;
+        }
+
+        /// <summary>
+        /// Zero-based column from the letters of the cell reference: A is 0, AA is 26. The
+        /// reference is optional in the format; a cell without one takes the next column.
+        /// </summary>
+        private static int ColumnIndex(Cell cell, int next)
+        {
+            string reference = cell.CellReference?.Value;
+            if (string.IsNullOrEmpty(reference))
+                return next;
+            int column = 0;
+            foreach (char letter in reference.TakeWhile(char.IsLetter))
+                column = column * 26 + (char.ToUpperInvariant(letter) - 'A' + 1);
+            return column - 1;
+        }
+
+        /// <summary>A workbook with one sheet, "Sparse", one row, and "From" as shared string 0.</summary>
+        private static byte[] SparseWorkbook(params Cell[] cells)
+        {
+            var stream = new MemoryStream();
+            using (var document = SpreadsheetDocument.Create(stream, SpreadsheetDocumentType.Workbook))
+            {
+                var workbookPart = document.AddWorkbookPart();
+                workbookPart.AddNewPart<SharedStringTablePart>().SharedStringTable =
+                    new SharedStringTable(new SharedStringItem(new Text("From")));
+                var part = workbookPart.AddNewPart<WorksheetPart>();
+                part.Worksheet = new Worksheet(new SheetData(new Row(cells)));
+                workbookPart.Workbook = new Workbook(new Sheets(
+                    new Sheet { Id = workbookPart.GetIdOfPart(part), SheetId = 1U, Name = "Sparse" }));
+            }
+            return stream.ToArray();
         }
 
         [Fact]
@@ -80,6 +134,8 @@
             // Parameters an item lacks read back as empty text, and the integer 2 reads back as
             // "2".
             Assert.Equal(new[] { "R-1", "LP-1", "", "2", "", "" }, rows[1].Take(6));
+            // The second item has none of the first four values: empty text, not missing cells.
+            Assert.Equal(new[] { "", "", "", "" }, rows[2].Take(4));
             Assert.Equal("Conduit\nEMT", rows[2][4].Replace("\r", ""));
             Assert.Equal("12.5", rows[2][5]);
         }
@@ -99,5 +155,23 @@
             Assert.Single(ReadRows(result, "Results"));
             Assert.Throws<System.ArgumentNullException>(() => processor.ProcessReportTemplateBytes(null, new Dictionary<string, List<ReportItem>>(), out _));
         }
+
+        [Fact]
+        public void ReadRowsKeepsColumnPositionsWhenCellsAreMissing()
+        {
+            // The third cell has no reference, so it follows D1.
+            byte[] xlsx = SparseWorkbook(
+                new Cell { CellReference = "B1", DataType = CellValues.SharedString, CellValue = new CellValue("0") },
+                new Cell { CellReference = "D1", CellValue = new CellValue("2") },
+                new Cell { CellValue = new CellValue("12.5") },
+                new Cell { CellReference = "AA1", CellValue = new CellValue("27") });
+
+            string[] row = Assert.Single(ReadRows(xlsx, "Sparse"));
+
+            Assert.Equal(new[] { null, "From", null, "2", "12.5" }, row.Take(5));
+            Assert.Equal(27, row.Length);
+            Assert.All(row.Skip(5).Take(21), x => Assert.Null(x));
+            Assert.Equal("27", row[26]);
+        }
     }
 }
